When a player beats their own entry from the same day, the whole high-score list goes through a general-purpose sort although normally only that one entry is out of place. Make this update cheap for a list already in order, while still leaving any list fully ordered by credits.

When AddUnique finds the player's entry for the day and the new credits are higher, it writes them and calls Sort with a fresh HighscoreItemComparer. That sort knows nothing about the list being nearly ordered. Raising a score disturbs exactly one element, which can only need to travel towards the front, yet the general sort partitions and compares as if the order were arbitrary.

The cheapest idea would be to move just the raised entry up past lower scores. I reject it because Sort also repairs a list that was not ordered beforehand, and that matters: the online list is filled through Add with sorted set to false and then passed to AddUnique, so its order probably depends on what the server sent. An insertion sort over the whole list fits both needs. On an ordered list with one raised entry it makes a single pass plus the shifts for that entry, and on any other list it still finishes fully ordered. Its quadratic worst case is tolerable for a short high-score table. I keep HighscoreItemComparer as the one definition of the order.

Take credits 500, 400, 300, 200, with the last entry raised to 450. Today the full Sort runs and gives 500, 450, 400, 300. With the insertion pass, the second and third entries cost one comparison each, then 300 and 400 shift down and 450 lands behind 500: five comparisons and the same result.

Ties are the one visible difference. If that entry is raised to 400 instead, List.Sort promises nothing about which 400 comes first, since it is not stable. The new pass shifts only past strictly lower credits, so the raised entry settles behind the existing 400. A test should pin that tie, a raise to the top, and a raise in a list filled out of order, which must still come out descending.

@@ -100,7 +100,7 @@
                             // A higher score can move the entry up, so the whole list is
                             // re-sorted. A lower or equal score keeps the old credits but still
                             // takes the new name.
-                            Sort(new HighscoreItemComparer());
+                            SortNearlyOrdered();
                         }
 
                         return;                        
@@ -109,6 +109,24 @@
             }
 
             Add(playerID, name, date, credits, true);
+        }
+
+        private void SortNearlyOrdered()
+        {
+            // Insertion sort: a single pass when only one entry is out of place, and still a
+            // complete sort for any other order. Entries with equal credits keep their order.
+            HighscoreItemComparer comparer = new HighscoreItemComparer();
+            for (int index = 1; index < Count; index++)
+            {
+                HighscoreItem item = this[index];
+                int target = index;
+                while (target > 0 && comparer.Compare(this[target - 1], item) > 0)
+                {
+                    this[target] = this[target - 1];
+                    target--;
+                }
+                this[target] = item;
+            }
         }
 
         public void SaveToIsolatedStorage(string filename)
